When an incoming output configuration carries an unusable identifier, the conversion fails without saying which field is at fault. It also stops at the first bad one, so a sender with several wrong values finds them one failure at a time. We want a single failure that names every missing required or malformed identifier by its service field name, quoting the malformed text. It should still arrive as a CommunicationTranslatorException with its present message. The cause inside may become one uniform format error, even for a missing value. Valid input, and absent optional identifiers, must convert as they do today.

The inbound conversion reads six identifiers from strings: BaseUuid, ChangeUser, Channel, CharacteristicValueConfig, CreateUser and CurrentUuid. Each goes straight into the Guid constructor inside the object initializer, the optional four behind a null check. The first string the constructor rejects throws, the initializer is abandoned, and the catch block wraps the exception with a message that names only the type OutputConfigType.

The trouble is that the constructor knows nothing about where its string came from. Its exception describes a badly shaped Guid or a null argument, and the wrapper adds the type but no field. With six candidates, whoever reads the failure has to inspect the message that was sent. And because the first bad value ends the conversion, a sender with three wrong identifiers has to correct and resend twice to learn about all of them.

I want to read all six before building the business object, note each problem as I go, and throw once if there are any. A small private helper, ReadGuid, takes the string, its field name, whether it is required, and the list of problems. It uses Guid.TryParse, which accepts the same textual forms as the constructor, so no string that converts now should start failing, and none that fails now should slip through. It returns a nullable Guid, which suits the four optional properties directly; the two required ones take .Value after the check on the list has passed, when they cannot be null.

The smaller alternative is to wrap each constructor call in its own try and rethrow with the field name. That would name the field but still stop at the first one, and it would use exceptions for something TryParse answers with a bool. Putting the field names into the outer CommunicationTranslatorException message is another option, but both directions share that wording pattern and something may match on it. I throw a FormatException inside the existing try instead, so the existing catch wraps it and the outer type and text stay put, with the detail in the cause.

Take a message where BaseUuid is null, ChangeUser is "abc" and CurrentUuid is an empty string, with the other identifiers absent. Today the conversion dies on BaseUuid with a null argument error inside the wrapper, and nothing is said about the other two. With the new lines the cause reads "Invalid identifiers: BaseUuid is missing; ChangeUser 'abc' is not a valid Guid; CurrentUuid '' is not a valid Guid". If both required identifiers are good and only Channel is wrong, say "main", today's cause complains about the shape of a Guid without mentioning Channel; the new one reads "Invalid identifiers: Channel 'main' is not a valid Guid".

The edge cases follow from the distinction between null and malformed. A null optional identifier still gives null and records nothing. An empty optional string is rejected today because it is not null, and it stays rejected; treating it as absent would be a different contract, and I have no reason to loosen it here. A null required identifier gets its own wording, since "missing" and "malformed" send the reader to different places. The names come from nameof on the service type's members, so the report says Channel, as the sender knows it, and not ChannelGuid, which exists only on the business entity.

Order matters a little. All six identifiers are already evaluated ahead of the name and details translation in the initializer, so reading them up front does not let an identifier problem overtake a failure that used to win. A null value argument still fails on the first property access inside the try and is wrapped as before. The one difference a caller could notice is the inner exception: a missing required identifier currently yields an argument error and will now yield a FormatException. Code that inspects the inner type would have to be checked, though that is probably rare, since the wrapper is the documented signal.

Two comments become wrong otherwise. The outbound side says the hyphenated form is parsed back by the Guid constructor, and the summary on the inbound method says the constructor throws for a null or malformed required string. Both should describe the new reading, and the summary is the right place to promise that all bad identifiers are reported together. The new list needs System.Collections.Generic.

Tests should pin the three-problem message above, including its order, and confirm that the outer exception is still CommunicationTranslatorException with the FormatException as its cause. A valid message with all four optional identifiers null should give nulls, and one with all six set should give the same Guids as now. An empty Channel deserves its own case, so that nobody later turns it into null by accident.

@@ -6,6 +6,7 @@
  * rethrown as CommunicationTranslatorException with the cause kept inside.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,8 +22,8 @@
             try
             {
                 // The optional Guid fields use ?. so that a null business value becomes a null
-                // string. A Guid's ToString gives the hyphenated 36-character form, which the Guid
-                // constructor on the inbound side parses back.
+                // string. A Guid's ToString gives the hyphenated 36-character form, which ReadGuid
+                // on the inbound side parses back.
                 return new OutputConfigType
                 {
                     Active = value.Active,
@@ -52,27 +53,41 @@
         }
 
         /// <summary>
-        /// BaseUuid and CurrentUuid are required here: a null or malformed string makes
-        /// the Guid constructor throw, and the conversion fails with a
-        /// CommunicationTranslatorException.
+        /// BaseUuid and CurrentUuid are required here, the other identifiers may be null.
+        /// All missing or malformed identifiers are reported together: the conversion fails
+        /// with a CommunicationTranslatorException whose inner FormatException names each
+        /// of them by its service field name.
         /// </summary>
         protected override NhOutputConfig ServiceToBusiness(IEntityTranslatorService service, OutputConfigType value)
         {
             try
             {
                 // The optional channel, user and characteristic fields stay null when the incoming string
-                // is null, but a non-null malformed string still throws.
+                // is null, but a non-null malformed string still makes the conversion fail.
+                var problems = new List<string>();
+                Guid? baseUuid = ReadGuid(value.BaseUuid, nameof(value.BaseUuid), true, problems);
+                Guid? changeUser = ReadGuid(value.ChangeUser, nameof(value.ChangeUser), false, problems);
+                Guid? channel = ReadGuid(value.Channel, nameof(value.Channel), false, problems);
+                Guid? characteristicValueConfig = ReadGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), false, problems);
+                Guid? createUser = ReadGuid(value.CreateUser, nameof(value.CreateUser), false, problems);
+                Guid? currentUuid = ReadGuid(value.CurrentUuid, nameof(value.CurrentUuid), true, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Invalid identifiers: " + string.Join("; ", problems));
+                }
+
                 return new NhOutputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid.Value,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
-                    ChannelGuid = value.Channel != null ? (Guid?)new Guid(value.Channel) : null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? (Guid?)new Guid(value.CharacteristicValueConfig) : null,
+                    ChangeUser = changeUser,
+                    ChannelGuid = channel,
+                    CharacteristicValueConfigGuid = characteristicValueConfig,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid.Value,
                     Name = Tools.EntityTranslator.Helpers.OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     OutputConfigDetailsObject = service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails>(value.OutputConfigDetails),
                     ReadOnly = value.ReadOnly,
@@ -83,5 +98,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(OutputConfigType)}", e);
             }
         }
+
+        // Returns null when the string is no Guid. A malformed string, or a null one in a
+        // required field, is also recorded in problems.
+        private static Guid? ReadGuid(string text, string fieldName, bool required, ICollection<string> problems)
+        {
+            Guid result;
+            if (Guid.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            if (text != null)
+            {
+                problems.Add($"{fieldName} '{text}' is not a valid Guid");
+            }
+            else if (required)
+            {
+                problems.Add($"{fieldName} is missing");
+            }
+
+            return null;
+        }
     }
 }
